The helpers in Module1.GuideObjects that step, measure, compare and bound list elements each spell out the 16-byte element size for themselves. The element limit is a bare 19-digit number repeated in six members, with nothing tying it to that size, and the comment listing the members that share it already misses one. Anyone checking or changing the element layout must find every copy by hand, and a missed one would corrupt list walks silently. The size and the rules that follow from it should be stated once, with all members keeping their names, signatures and results.

The lists handled here hold 16-byte elements, and their iterators are single 8-byte address words. That one fact about the layout drives four things: how far a step moves, how an address gap becomes a count, how many elements a list may claim, and what it means for two iterators to match. Today each of these is written out again for every iterator type. The number 16 appears as a literal in four single-step helpers, two offset helpers and two distance helpers.

The limit is worse, because its connection to the size is invisible. AgkMaxSize, BgjMaxSize, BhfMaxSize, BhgMaxSize, AgjMaxSize and BhpMaxSize each return 1152921504606846975 as a plain literal. That value is the largest unsigned 64-bit number divided by 16 and rounded down, but nothing in the code says so. The summary on AgkMaxSize names four other members with the same value and leaves out BhpMaxSize, which is how hand-kept duplication tends to drift.

The consequence of a mismatch is what makes this worth fixing. If one step helper moved by a different amount than the distance helper divided by, nothing would fail at compile time. A walk would land in the middle of an element, and a count would be wrong without any error. The present numbers do agree, so this is not a bug in today's results. It is a layout rule that can only be kept by searching for every copy.

I want the element size as one constant and the limit as a second constant computed from it. The size is a long, because it takes part in signed address arithmetic, including negative offsets. The limit is a ulong, because that is what the MaxSize members return. Dividing ulong.MaxValue by the size gives exactly 1152921504606846975, so the constant expression reproduces the literal, and the comment can still show the number for a reader who searches for it.

For the arithmetic I choose three small private helpers working on a void pointer to the address word: one steps by a signed number of elements, one counts elements between two words, and one compares two words. Every pointer type in these members converts implicitly to a void pointer, including NativeBlock15** in the offset helpers. The call sites therefore need no casts, and the reinterpretation to a long happens in one place.

An alternative is to keep all the bodies and only replace the literals with the constant. That would fix the number but leave the same expression repeated under different type names, so the stepping rule itself would still live in many places. Another is to use typed pointer arithmetic, such as incrementing a NativeBlock15*. That would make the step depend on the declared size of each block type, and I would have to verify those sizes first. Keeping an explicit byte stride preserves what the code already does and does not depend on those declarations.

A generic iterator type would go further, but the distinct iterator types appear in the signatures, and code elsewhere probably relies on them. I leave every public-facing shape alone: names, parameters, parameter order and return types all stay, and the stepping members still return the pointer they receive. The new constants and helpers are private, so they add nothing that the rest of the assembly can start to depend on outside this class.

The comparison members belong to the same clean-up, since they state the remaining rule about the word. The equality ones wrap a bool in Convert.ToBoolean, and the inequality ones compare a bool with false and then wrap that too. Convert.ToBoolean given a bool returns the same bool, so removing it changes nothing. I express BgiNotEqual, BgeNotEqual and BhcNotEqual as the negation of their matching equality member, which makes the claim in two of their summaries, that the pair are negations, true by construction.

The six limit members move together to the top of the class, next to the constant they return. I considered leaving them in place and only swapping the literal, but then the summary would still need a list of related members that someone has to maintain. Side by side under one comment, the group shows by itself which members share the limit, including BhpMaxSize. Position within a C# class does not affect how a method is called, so moving them is invisible to callers.

Take a stored address of 0x1000. AdvanceBgh today adds 16 directly and leaves 0x1010. With the shared step the count is 1, so it adds 1 times 16 and again leaves 0x1010. For AdvanceBggIterator with an offset of -2 from 0x1040, the present expression adds -32 and gives 0x1020, and the shared helper evaluates the same product and gives the same address. An offset of 0 leaves the word as it was in both forms.

For distances, words of 0x1040 and 0x1000 differ by 64 bytes, so BgdDistance returns 4 before and after. Swapping the operands gives -4. A gap that is not a whole number of elements, such as 0x1038 against 0x1000, is 56 bytes and gives 3, because C# integer division truncates toward zero. I keep that rounding: the summary on the distance helpers documents it, and rejecting such gaps would be a change in behaviour that nobody has asked for. The subtraction stays signed and in the same operand order, which matters for the sign of the result.

Null words need a look too, since the iterators can be zeroed. Two zeroed words still compare equal, so BgeNotEqual still returns false for them, as its summary says. Stepping a zeroed word gives 0x10, exactly as the direct addition does. The new helpers dereference the word pointer once per operand just as the old expressions do, so I add no check and no new failure mode.

The comments need care where the code under them changes shape. The summary on AdvanceBgh describes a direct addition and makes a statement about every other helper, so I restate it in terms of the shared step while keeping the 0x1000 example. The file header gains a sentence saying where the size and limits are kept. AdvanceBggIteratorTagged claims the same arithmetic as AdvanceBggIterator, and having it call that member makes the claim self-enforcing.

A test should pin the relationships rather than only the numbers. It should check that all six limit members return 1152921504606846975, that stepping a word n times and then measuring from the start gives n for each family with a distance helper, and that positive, zero and negative offsets land where the examples above say. It should also cover the 56-byte gap, reversed operands, and equal and unequal words, including a pair of zeros, for the three comparison pairs. Those cases need only local long variables cast to the iterator types, with no real elements behind the addresses.

@@ -6,12 +6,86 @@
  * destruction, range copy and shared-pointer setup are handed to other Module1 helpers, mostly
  * after the element is reinterpreted as a pointer base type. The freeing helpers tear down
  * contents first and delete the block only when bit 0 of their flag is set, while the remaining
- * members return an argument, swap two pointers or give fixed answers.
+ * members return an argument, swap two pointers or give fixed answers. The element size, the
+ * limits that follow from it and the shared word arithmetic sit together at the top of the class.
  */
 using System;
 
 unsafe partial class Module1
 {
+    /// <summary>
+    /// Size in bytes of one list element. Control guides, guide objects and slot frames all use it,
+    /// and the steps, distances and limits in this file are derived from this one value.
+    /// </summary>
+    private const long GuideElementStride = 16;
+
+    /// <summary>
+    /// Largest element count a list may report: the number of whole strides that fit in the largest
+    /// 64-bit byte count, which is 1152921504606846975 for 16-byte elements.
+    /// </summary>
+    private const ulong GuideElementLimit = ulong.MaxValue / (ulong)GuideElementStride;
+
+    /// <summary>
+    /// Moves the address stored in an iterator word by count elements, in place. A negative count
+    /// moves backward and zero leaves the word as it was. Nothing is checked against the list.
+    /// </summary>
+    private static void StepElementWord(void* word, long count)
+    {
+        *(long*)word = *(long*)word + (count * GuideElementStride);
+    }
+
+    /// <summary>
+    /// Counts the elements from the address in origin to the address in word. The result is
+    /// negative when word lies before origin, and a partial element is dropped toward zero.
+    /// </summary>
+    private static long CountElementsBetween(void* word, void* origin)
+    {
+        return (*(long*)word - *(long*)origin) / GuideElementStride;
+    }
+
+    /// <summary>
+    /// Compares the two stored addresses only, never the elements behind them. Two zeroed words are
+    /// the same.
+    /// </summary>
+    private static bool IsSameElementWord(void* left, void* right)
+    {
+        return *(long*)left == *(long*)right;
+    }
+
+    /// <summary>
+    /// The MaxSize members report the shared element limit for each list and allocator type. None of
+    /// them reads its argument.
+    /// </summary>
+    internal static ulong AgkMaxSize(std.ControlGuideList* a)
+    {
+        return GuideElementLimit;
+    }
+
+    internal static ulong BgjMaxSize(std.ControlGuideAllocator* a)
+    {
+        return GuideElementLimit;
+    }
+
+    internal static ulong BhfMaxSize(std.GuideObjectList* a)
+    {
+        return GuideElementLimit;
+    }
+
+    internal static ulong BhgMaxSize(std.GuideObjectAllocator* a)
+    {
+        return GuideElementLimit;
+    }
+
+    internal static ulong AgjMaxSize(std.SlotFrameList* a)
+    {
+        return GuideElementLimit;
+    }
+
+    internal static ulong BhpMaxSize(std.SlotFrameAllocator* a)
+    {
+        return GuideElementLimit;
+    }
+
     /// <summary>
     /// Returns the fourth pointer argument, _Bx3, unchanged and reads none of the others, including
     /// the placeholder value. The call therefore just picks out that one bound position.
@@ -126,13 +200,13 @@
     }
 
     /// <summary>
-    /// Moves to the next element by adding 16 bytes to the stored address, so 0x1000 becomes
-    /// 0x1010. Every Advance helper in this file uses this 16-byte stride, and the distance helpers
-    /// divide by it.
+    /// Moves to the next element, so a stored address of 0x1000 becomes 0x1010. The Advance helpers
+    /// in this file all step through StepElementWord, and the distance helpers divide by the same
+    /// stride.
     /// </summary>
     internal static std.SlotFrameIterator* AdvanceBgh(std.SlotFrameIterator* a)
     {
-        *(long*)a = *(long*)a + 16;
+        StepElementWord(a, 1);
         return a;
     }
 
@@ -142,7 +216,7 @@
     /// </summary>
     internal static bool BgiNotEqual(NativeBlock8Bytes33* a, NativeBlock8Bytes33* _Right)
     {
-        return Convert.ToBoolean((*(long*)a == *(long*)_Right) == false);
+        return !BgiEquals(a, _Right);
     }
 
     /// <summary>
@@ -191,7 +265,7 @@
     /// </summary>
     internal static std.ControlGuideIterator* AdvanceBgd(std.ControlGuideIterator* a)
     {
-        *(long*)a = *(long*)a + 16;
+        StepElementWord(a, 1);
         return a;
     }
 
@@ -201,7 +275,7 @@
     /// </summary>
     internal static bool BgeNotEqual(NativeBlock8Bytes26* a, NativeBlock8Bytes26* _Right)
     {
-        return Convert.ToBoolean((*(long*)a == *(long*)_Right) == false);
+        return !BgeEquals(a, _Right);
     }
 
     /// <summary>
@@ -270,7 +344,7 @@
     /// </summary>
     internal static NativeBlock8Bytes33* AdvanceBgi(NativeBlock8Bytes33* a)
     {
-        *(long*)a = *(long*)a + 16;
+        StepElementWord(a, 1);
         return a;
     }
 
@@ -279,7 +353,7 @@
     /// </summary>
     internal static bool BgiEquals(NativeBlock8Bytes33* a, NativeBlock8Bytes33* _Right)
     {
-        return Convert.ToBoolean(*(long*)a == *(long*)_Right);
+        return IsSameElementWord(a, _Right);
     }
 
     /// <summary>
@@ -317,22 +391,13 @@
 
     internal static NativeBlock8Bytes26* AdvanceBge(NativeBlock8Bytes26* a)
     {
-        *(long*)a = *(long*)a + 16;
+        StepElementWord(a, 1);
         return a;
     }
 
     internal static bool BgeEquals(NativeBlock8Bytes26* a, NativeBlock8Bytes26* _Right)
     {
-        return Convert.ToBoolean(*(long*)a == *(long*)_Right);
-    }
-
-    /// <summary>
-    /// Returns a fixed constant as the element limit regardless of which list is passed.
-    /// AgjMaxSize, BgjMaxSize, BhfMaxSize and BhgMaxSize return the same value.
-    /// </summary>
-    internal static ulong AgkMaxSize(std.ControlGuideList* a)
-    {
-        return 1152921504606846975;
+        return IsSameElementWord(a, _Right);
     }
 
     /// <summary>
@@ -368,11 +433,6 @@
     internal static void FreeBggBlock(std.ControlGuideAllocator* a, NativeBlock15* _Ptr, ulong _unnamed001)
     {
         delete(_Ptr);
-    }
-
-    internal static ulong BgjMaxSize(std.ControlGuideAllocator* a)
-    {
-        return 1152921504606846975;
     }
 
     /// <summary>
@@ -584,7 +644,7 @@
     /// </summary>
     internal static void AdvanceBggIterator(NativeBlock15** _Where, long _Off)
     {
-        *(long*)_Where = *(long*)_Where + (_Off * 16);
+        StepElementWord(_Where, _Off);
     }
 
     /// <summary>
@@ -617,12 +677,12 @@
     /// </summary>
     internal static long BgdDistance(std.ControlGuideIterator* a, NativeBlock8Bytes26* _Right)
     {
-        return (*(long*)a - *(long*)_Right) / 16;
+        return CountElementsBetween(a, _Right);
     }
 
     internal static long BgeDistance(NativeBlock8Bytes26* a, NativeBlock8Bytes26* _Right)
     {
-        return (*(long*)a - *(long*)_Right) / 16;
+        return CountElementsBetween(a, _Right);
     }
 
     /// <summary>
@@ -647,7 +707,7 @@
     /// </summary>
     internal static void AdvanceBggIteratorTagged(NativeBlock15** _Where, long _Off, std.random_access_iterator_tag __unnamed002)
     {
-        *(long*)_Where = *(long*)_Where + (_Off * 16);
+        AdvanceBggIterator(_Where, _Off);
     }
 
     internal static NativeBlock15* ForwardBggPointerCopy(NativeBlock15* _Arg)
@@ -1050,7 +1110,7 @@
     /// </summary>
     internal static bool BhcNotEqual(NativeBlock8Bytes27* a, NativeBlock8Bytes27* _Right)
     {
-        return Convert.ToBoolean((*(long*)a == *(long*)_Right) == false);
+        return !BhcEquals(a, _Right);
     }
 
     internal static CmControlGuideObject* LoadBhiGuideObject(std.tr1.GuideObjectPtrBase* a)
@@ -1100,15 +1160,7 @@
 
     internal static bool BhcEquals(NativeBlock8Bytes27* a, NativeBlock8Bytes27* _Right)
     {
-        return Convert.ToBoolean(*(long*)a == *(long*)_Right);
-    }
-
-    /// <summary>
-    /// Returns the shared fixed limit; the list argument is not read.
-    /// </summary>
-    internal static ulong BhfMaxSize(std.GuideObjectList* a)
-    {
-        return 1152921504606846975;
+        return IsSameElementWord(a, _Right);
     }
 
     internal static NativeBlock8Bytes27* InitBhcFromNode(NativeBlock8Bytes27* a, NativeBlock16* _Parg, std._Container_base0* _Pvector)
@@ -1128,11 +1180,6 @@
     internal static void FreeBhdBlock(std.GuideObjectAllocator* a, NativeBlock16* _Ptr, ulong _unnamed001)
     {
         delete(_Ptr);
-    }
-
-    internal static ulong BhgMaxSize(std.GuideObjectAllocator* a)
-    {
-        return 1152921504606846975;
     }
 
     internal static NativeBlock16* ForwardBhdPointer(NativeBlock16* _Arg)
@@ -1376,22 +1423,12 @@
         return a;
     }
 
-    internal static ulong AgjMaxSize(std.SlotFrameList* a)
-    {
-        return 1152921504606846975;
-    }
-
     /// <summary>
     /// Deletes the slot-frame element block and ignores the count argument.
     /// </summary>
     internal static void FreeAlrBlock(std.SlotFrameAllocator* a, std.tr1.SlotFramePtr* _Ptr, ulong _unnamed001)
     {
         delete(_Ptr);
-    }
-
-    internal static ulong BhpMaxSize(std.SlotFrameAllocator* a)
-    {
-        return 1152921504606846975;
     }
 
     internal static std.tr1.SlotFramePtr* ForwardAlrValue(std.tr1.SlotFramePtr* _Val)
